The timescaled data catalogue that this helper loads from its embedded XML can only be queried one constant at a time. Asking whether a constant that the XML does not describe is writable crashes with a NullReferenceException instead of answering no. Nothing can list the timescaled data types available, or writable, for a resource type, in catalogue order. Nothing can turn a displayed title, which is the neutral or Russian name the helper hands out, back into its constant. Exchange documents need all three: safe checks, listings per resource type, and reverse lookup of titles.

The helper keeps the timescaled data catalogue in a DataTable named AssignmentTimescaledData. It is filled once from the embedded XML. Its columns are Constant (the integer key), ConstantName, NeutralName, LocalNameRu, Type and Access, and Access holds a list of FieldAccess entries per row. Two public members read it. FieldIsWritable for PjAssignmentTimescaledData calls Rows.Find and then reads dr["Access"] straight away. GetFieldName for PjAssignmentTimescaledData also calls Rows.Find, but it reads the name inside a try block that returns an empty string on any failure.

The weakness is plain from the comment in FieldIsWritable. An unknown constant gives a null row, and reading the column on it throws, so callers must only pass constants that are listed in the XML. No caller can know what is in the XML, because the helper offers no way to ask. The writability overload for PjAssignmentField is documented as "true if known to be editable, false otherwise". The timescaled overload breaks that promise by throwing a NullReferenceException. Its XML documentation is also empty for both parameters and the return value.

The catalogue is also the only place that knows which timescaled data types apply to which resource type, since every row carries an Access list keyed by ResType. Code that builds an exchange document, and has to offer the reported and requested data for a resource, has to hard-code the constants it wants. It then hopes they are in the XML. A listing taken from the catalogue itself, filtered by resource type and optionally by "RW", removes that duplication.

The third gap is the reverse direction. The document creator writes GetFieldName(...) into ReportedDataTitle and RequestedDataTitle. An importer that reads such a document back gets a title, not a constant, and nothing in the helper maps the title back. The catalogue already has every name the title could be: the neutral name, the Russian name, and the constant name. So the lookup belongs here, next to GetFieldName.

I want one private point of access to the rows. That is findTimescaledRow, which calls Rows.Find((int)dataType) and returns the row or null. Passing the integer explicitly matches the field comment that says rows are keyed by the integer value of PjAssignmentTimescaledData. A second helper, getTimescaledAccess, takes a row and a resource type and returns the matching FieldAccess or null. It also covers the case where Access is DBNull or not a list, because the `as` cast then yields null. The ResType comment moves into that helper, since it is now the only place where the enum name is compared.

With these helpers, FieldIsWritable returns false when the row is missing and otherwise keeps the exact old rule: an access entry for resType.ToString() with Type "RW". I considered throwing NoFieldForConstantException for an unknown constant instead, as GetFieldConstant does for a missing task field. But a writability question has a natural answer for something the catalogue does not describe, and that answer is "not known to be writable". It matches the documented contract of the sibling overload, and the importers that call FieldIsWritable only branch on the boolean.

GetFieldName already returns an empty string for an unknown constant, because the null row fails inside the try. I keep that result but make it explicit with an early return after findTimescaledRow. The comment above it claimed the behaviour differs from the lookup above, and that stops being true once the writability check also answers quietly, so I rewrite it. For a known constant the result is unchanged: LocalNameRu under a Russian UI culture, NeutralName otherwise, and still an empty string when the name itself is null.

The listing, GetTimescaledDataTypes, walks assnTimescaledData.Rows in their natural order. That is the order in which ReadXml loaded them, so the XML controls the order a user sees. For each row it casts the boxed Constant back to PjAssignmentTimescaledData. It skips rows without an access entry for the resource type, and when writableOnly is set it skips entries whose Type is not "RW". Rows that list only "W" therefore appear in the full listing but not in the writable one. That is consistent with FieldIsWritable, and the existing comment spells out that "W" alone does not count as writable. I return an IList so that callers can bind it or count it without enumerating twice.

The reverse lookup, FindTimescaledDataType, returns a nullable constant rather than using an out parameter. An empty result is then a single value the caller tests, and there is no pair of outputs to keep consistent. It trims the input and compares it with ConstantName, NeutralName and LocalNameRu using CurrentCultureIgnoreCase. A title typed into a spreadsheet may differ in case or have stray spaces, and the Cyrillic names need culture-aware case folding. Non-string cells (DBNull) never match. Null or empty input returns null at once. The first matching row in load order wins, so if two rows share a neutral name, the one earlier in the XML is chosen.

Two examples. Take a constant that the XML does not list and ask whether it is writable for a work resource. Today Rows.Find returns null, dr["Access"] dereferences it, and the call throws a NullReferenceException. Afterwards findTimescaledRow returns null and FieldIsWritable returns false. Now take a row whose Access list has an entry with ResType equal to pjResourceTypeWork and Type "RW". Both before and after, FieldIsWritable returns true. The same row is included by GetTimescaledDataTypes(pjResourceTypeWork, true) and by GetTimescaledDataTypes(pjResourceTypeWork, false). If its Type were "W", it would appear only in the second listing.

For the reverse lookup, suppose the title written into a document is the string GetFieldName produced for pjAssignmentTimescaledActualWork. FindTimescaledDataType with that string, or with the same string upper-cased and padded with spaces, returns pjAssignmentTimescaledActualWork. An unrelated string returns null.

Nothing else in the file needs to change. The static constructor still builds the table once. The Access column comment still describes what ReadXml must do. The field comment on assnTimescaledData gains a sentence saying that lookups go through the row helper, which returns null for missing constants. The existing callers keep compiling and get the same results for constants the XML lists. The only visible difference is false instead of an exception for unknown constants in FieldIsWritable. The table is only read after construction, so the new readers add no concurrency concerns beyond those the existing ones already had.

A test should pin down several things. FieldIsWritable returns false, without throwing, for a constant cast from an integer that the XML does not use. GetTimescaledDataTypes with writableOnly set returns only constants for which FieldIsWritable is true, and the full listing is a superset in the same relative order. FindTimescaledDataType round-trips GetFieldName for every constant in the full listing, under both an English and a Russian UI culture. It also ignores case and surrounding spaces, and returns null for null, empty and unknown names.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Built once in the static constructor and only read afterwards; rows are keyed by the
-        /// integer value of PjAssignmentTimescaledData.
+        /// integer value of PjAssignmentTimescaledData. Lookups by constant go through
+        /// findTimescaledRow, which returns null for constants that the XML does not describe.
         /// </summary>
         private static DataTable assnTimescaledData;
 
@@ -46,25 +47,18 @@
         /// <summary>
         /// Checks of the assignment's timescaled data values can be set, taking into account the resource type.
         /// </summary>
-        /// <param name="dataType"></param>
-        /// <param name="resType"></param>
-        /// <returns></returns>
+        /// <param name="dataType">Timescaled data value constant.</param>
+        /// <param name="resType">The resource type of the assignment.</param>
+        /// <returns>true - if know that the values are editable; false - otherwise, including constants that are not described in the XML.</returns>
         public static bool FieldIsWritable(PjAssignmentTimescaledData dataType, PjResourceTypes resType)
         {
-            // An unknown constant gives a null row, and reading the column on it throws, so
-            // callers must only pass constants that are listed in the XML.
-            DataRow dr = assnTimescaledData.Rows.Find(dataType);
-            var access = dr["Access"] as IEnumerable<FieldAccess>;
-            if (access != null)
-            {
-                // ResType is compared with the enum member name, so the XML must spell the names
-                // exactly as PjResourceTypes.ToString() returns them; only "RW" counts as
-                // writable, and "W" alone does not.
-                var f = access.FirstOrDefault(a => a.ResType == resType.ToString());
-                return f != null && f.Type == "RW";
-            }
-            else
+            DataRow dr = findTimescaledRow(dataType);
+            if (dr == null)
                 return false;
+
+            // Only "RW" counts as writable, and "W" alone does not.
+            var f = getTimescaledAccess(dr, resType);
+            return f != null && f.Type == "RW";
         }
 
         /// <summary>
@@ -115,9 +109,11 @@
         /// <returns>Corresponding field name or (if there is an error) an empty string.</returns>
         public static string GetFieldName(PjAssignmentTimescaledData dataType)
         {
-            // Unlike the lookup above, a missing row here is caught together with a null name and
-            // yields an empty string.
-            DataRow dr = assnTimescaledData.Rows.Find(dataType);
+            // As with the writability check above, a constant missing from the XML is answered
+            // quietly: it yields an empty string, and a null name is caught below with the same result.
+            DataRow dr = findTimescaledRow(dataType);
+            if (dr == null)
+                return string.Empty;
             try
             {
                 // Only Russian UI cultures get the localized column; every other culture gets the
@@ -131,6 +127,47 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the timescaled data constants that are described for the resource type, in the order of the attached XML file.
+        /// </summary>
+        /// <param name="resType">The resource type of the assignment.</param>
+        /// <param name="writableOnly">true - to return only constants which values can be set; false - to return all the constants that have an access rule for the resource type.</param>
+        /// <returns>The list of constants; empty if none is described for the resource type.</returns>
+        public static IList<PjAssignmentTimescaledData> GetTimescaledDataTypes(PjResourceTypes resType, bool writableOnly)
+        {
+            var result = new List<PjAssignmentTimescaledData>();
+            foreach (DataRow dr in assnTimescaledData.Rows)
+            {
+                var f = getTimescaledAccess(dr, resType);
+                if (f == null)
+                    continue;
+                if (!writableOnly || f.Type == "RW")
+                    result.Add((PjAssignmentTimescaledData)(int)dr["Constant"]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the timescaled data constant by its name, as it is returned by GetFieldName, or by the constant name.
+        /// </summary>
+        /// <param name="name">Neutral, Russian or constant name; the case and surrounding spaces are ignored.</param>
+        /// <returns>The first constant in the XML order with such a name, or null if there is none.</returns>
+        public static PjAssignmentTimescaledData? FindTimescaledDataType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string trimmed = name.Trim();
+            foreach (DataRow dr in assnTimescaledData.Rows)
+            {
+                if (namesMatch(dr["ConstantName"], trimmed)
+                    || namesMatch(dr["NeutralName"], trimmed)
+                    || namesMatch(dr["LocalNameRu"], trimmed))
+                    return (PjAssignmentTimescaledData)(int)dr["Constant"];
+            }
+            return null;
         }
 
         /// <summary>
@@ -223,5 +260,35 @@
 
             assnTimescaledData.EndLoadData();
         }
+
+        /// <summary>
+        /// Finds the row that describes the timescaled data constant.
+        /// </summary>
+        /// <returns>The row or null if the constant is not described in the XML.</returns>
+        private static DataRow findTimescaledRow(PjAssignmentTimescaledData dataType)
+        {
+            return assnTimescaledData.Rows.Find((int)dataType);
+        }
+
+        /// <summary>
+        /// Gets the access rule of the row for the resource type.
+        /// </summary>
+        /// <returns>The rule or null if the row has no rule for the resource type.</returns>
+        private static FieldAccess getTimescaledAccess(DataRow dr, PjResourceTypes resType)
+        {
+            var access = dr["Access"] as IEnumerable<FieldAccess>;
+            if (access == null)
+                return null;
+
+            // ResType is compared with the enum member name, so the XML must spell the names
+            // exactly as PjResourceTypes.ToString() returns them.
+            return access.FirstOrDefault(a => a.ResType == resType.ToString());
+        }
+
+        private static bool namesMatch(object value, string name)
+        {
+            var s = value as string;
+            return s != null && string.Equals(s.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
